The reflection helpers that the tests share report failures badly. When Board throws while handling a key or another invoked method, the test sees only a generic "thrown by the target of an invocation" wrapper. A test therefore cannot assert on the exception Board actually raised, and a failing test points at the helper, not at Board. A mistyped field or method name gives a bare NullReferenceException that names neither the type nor the member. The helpers should let Board's own exceptions through unchanged, and should fail on an unknown name with an error that names the type and the member.

Every test reaches Board's private state and protected methods through `Get`, `Set` and `Call`, and `Press` is a thin layer over `Call` that invokes `OnKeyDown`. `Get` and `Set` look the field up with `target.GetType().GetField(name, All)` and use the result directly. `Call` does the same with `GetMethod` and then runs `Invoke` with the one argument. Nothing checks the lookup result, and nothing handles what `Invoke` throws.

The first problem is how `MethodInfo.Invoke` behaves. Whatever the invoked method throws reaches the caller wrapped in a `TargetInvocationException`. So if Board's `OnKeyDown` throws, say an `IndexOutOfRangeException` while it moves a chip, `Press` surfaces a `TargetInvocationException` whose message only says that the target of an invocation threw. The real exception and its stack sit in `InnerException`.

This has a practical cost. xUnit's `Assert.Throws<T>` matches the exact type, so a test that expects a key press to raise a particular exception can never pass through `Press` today. The failure output also leads with the reflection frame rather than the line in Board that failed. That runs against the purpose the file comment gives these helpers, which is to let tests build a position and then press a key as if the user had.

The second problem is the lookup. The existing comment says it openly: a mistyped name makes `GetField` return null, and the test then dies with a NullReferenceException on the same line. The same holds for `GetMethod` in `Call`. The trace does not say which type was searched or which name was asked for. Worse, an NRE looks like a bug in Board, not in the test. With names like `_showRedExit`, `_showBlueExit` and `_diceCount` in use, a one-letter slip is easy to make.

For the lookup, I want a single private helper that both `Get` and `Set` use. It finds the field and throws `MissingFieldException(typeName, fieldName)` when none exists, so the message names, for example, `BackgammonMobile.Board` and `_dice3`. `Call` gets the same treatment with `MissingMethodException`. These standard types describe exactly this situation, so I don't need a custom exception or a message format of my own. The comment about the NullReferenceException becomes false and has to be replaced by one that describes the new behaviour.

For the invocation, `Call` catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I considered `throw e.InnerException;` instead. It would surface the right type, but it would reset the stack trace to the helper and lose the Board frames that make the failure readable. `ExceptionDispatchInfo` keeps the original trace and needs only the `System.Runtime.ExceptionServices` import. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it to satisfy definite return. It is never reached.

I am keeping the catch narrow. Only `TargetInvocationException` is unwrapped. An `ArgumentException` or `TargetParameterCountException` from a wrongly typed argument comes from reflection itself, not from Board, so it passes through unchanged. `InnerException` on a `TargetInvocationException` from `Invoke` is always set, so there is no null case to handle there.

Callers see no difference on the success path. `Call(board, "IsInputKey", Keys.Right)` still returns the boxed bool that the cast in the tests expects. `Get<Array>(board, "_chips")`, `Set(board, "_showRedExit", true)` and the field writes in `SetDice` and `SetPoint` reach the same `FieldInfo` as before. The lookup flags stay `All`, so the same members are found. Only the failing cases change. An unknown name gives a `MissingFieldException` or a `MissingMethodException` in place of a NullReferenceException. An exception from the invoked method arrives as itself, not wrapped. `Press` needs no code change, because it goes through `Call`, but I'll give it a short summary so its callers know that Board's exceptions reach them directly.

Two cases show the difference. Pressing a key whose handler throws `InvalidOperationException`: today the test sees `TargetInvocationException`, and `Assert.Throws<InvalidOperationException>(() => Press(board, Keys.D1))` fails. Afterwards the same assertion passes, and an unexpected throw shows Board's own stack. Calling `Get<int>(board, "_dice3")`: today it is a NullReferenceException inside `Get`. Afterwards it is a `MissingFieldException` that names the Board type and `_dice3`.

A test of the helpers themselves would pin three behaviours. Asking for a field that does not exist should throw `MissingFieldException`. Calling a method name that does not exist should throw `MissingMethodException`. A method that throws should surface its own exception type through `Call`. The existing tests, which only take the success path, should behave exactly as before.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,23 +36,50 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
         }
 
+        /// <summary>
+        /// Finds a field by name; an unknown name fails with MissingFieldException naming the type
+        /// and the field, so a mistyped name is not mistaken for a fault in Board.
+        /// </summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, All);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field;
+        }
+
         internal static T Get<T>(object target, string name)
         {
-            // An unknown field name makes GetField return null, so a mistyped name fails with
-            // NullReferenceException.
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            return (T)FieldOf(target, name).GetValue(target);
         }
 
         internal static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            FieldOf(target, name).SetValue(target, value);
         }
 
         internal static object Call(object target, string name, object argument)
         {
-            return target.GetType().GetMethod(name, All).Invoke(target, new object[] { argument });
+            MethodInfo method = target.GetType().GetMethod(name, All);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(target, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws; rethrow the original with its own
+                // stack trace so tests see, and can assert on, the exception Board raised.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Sends a key to Board as if it were pressed; exceptions from OnKeyDown reach the caller
+        /// unwrapped.
+        /// </summary>
         internal static void Press(Board board, Keys key)
         {
             Call(board, "OnKeyDown", new KeyEventArgs(key));
